A crane that is set up wrongly fails without saying why. If its animator is missing, bringing it in, sending it out or setting it idle ends in a bare null reference error. Aligning it on the avatar does the same, whether the parent, the game manager, the avatar or the avatar's character component is absent. Each of these failures should raise an InvalidOperationException that names the crane, what it was asked to do and what it lacks. A crane without an animator should also give a warning when it starts. Correctly set up cranes must behave as they do now.

The crane is driven entirely through `craneAnimator`. `SetCraneIdle`, `BringInCrane` and `ExitCrane` each go straight to `craneAnimator.SetBool`, with nothing before it that asks whether there is an animator. If the field is empty, the first `SetBool` fails with a null reference error, and all that error tells me is a method name. The editor may word it a little better, but a built player probably does not.

`AlignOnAvatar` is worse, because four different faults end in the same error. One expression chains `GameManager.instance`, `avatar`, `GetComponent<SpriteCharacter2D>()` and `m_FacingRight`, and the statement after it reaches through `transform.parent`. A scene without a manager, a moment without an avatar, an avatar without the character component and a crane placed at the root of the scene all look alike, although each has a different remedy.

The caller makes this matter more. Gatekeeper takes the crane from a cloned object, aligns it, shows it, brings it in and then waits on the animator's state. When one of those calls throws, the sequence stops there, and whoever investigates has to work out both which crane it was and which reference was empty. The message should carry both facts.

I could log the problem and return quietly instead of throwing. I decide against it. Gatekeeper waits for the animator to reach its idle state, so a missing animator would simply fail one step later, outside this class and with the bare error again. A quiet return from `AlignOnAvatar` would let the crane arrive in the wrong spot, which hides the fault. These cases throw today, so throwing keeps the control flow and only improves what is said.

For the type I take `InvalidOperationException`, written with its `System` prefix so that no import is needed. The object is not in a state where the request can be met, and that holds for the missing animator as well as for the missing avatar. A single type also keeps the contract short enough to state in the documentation comments. The one visible difference is for code that catches a null reference error from these calls specifically, which I think is unlikely but is worth checking.

The message needs to identify the crane. The object's own name is probably shared by every clone, so I put the parent's name in front when there is a parent. Since `AlignOnAvatar` can fail precisely because there is no parent, the helper that builds the text has to cope with that and fall back to the plain name; otherwise reporting the fault would itself raise a null reference.

Take a crane called `Hook` under a parent called `Gate`, with no animator. Under the present lines `BringInCrane()` fails at `craneAnimator.SetBool("Exit",false)` with a null reference. Under the new ones it throws with the text "Crane 'Gate/Hook' cannot come in: craneAnimator is missing; assign it or add an Animator to its GameObject." If the same crane has its animator but the manager has no avatar, `AlignOnAvatar()` says "Crane 'Gate/Hook' cannot align on the avatar: the GameManager has no avatar."

The working case must give the same result. With the avatar at (10, 2) facing right, `horizontalAdjustmentFacingRight` at 0.5 and `positionAdjustment` at (-0.5, 1), the parent goes to x 10 + 0.5 and y 2 + 1, so (10.5, 3) with its z kept, both before and after. Facing left uses -0.5 and gives (9.5, 3). I only read the avatar once into a local instead of going through the manager three times, and the arithmetic is untouched. I declare that local with `var`, because its use here fits either a GameObject or a component, and the null comparison then follows whatever type it really has.

A missing animator is a setup mistake, so it is useful to hear of it before anybody asks the crane to move. `Start` is the right place for that. Code that creates the component and assigns the public `craneAnimator` directly afterwards would get a false alarm from a check in `Awake`, whereas by `Start` the assignment has normally happened. I make it a warning and not an error, since nothing has failed yet and a crane that is never driven does no harm. `Hide()` still runs after it, so the crane starts hidden either way.

The warning does not replace the checks in the driving methods. A crane may be driven before its `Start` has run, and an animator can be destroyed later. Unity's null comparison counts a destroyed component as missing, so the same check covers that case too. In all three methods it sits ahead of the first `SetBool`, so no flag is touched when it throws.

I leave one related condition alone: an animator that is present but has no controller, or lacks one of the parameters. The game's tests build a hook with a plain `Animator` added by type, so such an animator probably has no controller at that point. Rejecting it would break a setup that is accepted today, and Unity probably gives its own warning about unknown parameters anyway.

A test should pin the exception type for each of the three animator methods, and check that the message contains the crane's name and `craneAnimator`. For alignment it should take away the parent, the manager, the avatar and the character component in turn and expect a different reason each time, with the parent's position unchanged wherever a parent exists. The rootless crane deserves its own case because it also exercises the name fallback. Last, one aligned position for each facing direction guards the arithmetic, and a crane with an animator should start without the warning.

@@ -2,6 +2,8 @@
  * Drives a crane through the Enter, Exit, Above and Below bool parameters of its animator, and
  * shows or hides all of its sprites. It starts hidden, and LevelReset hides it again.
  * AlignOnAvatar moves the parent transform next to the avatar.
+ * A crane that cannot be driven or placed throws an InvalidOperationException that names the crane,
+ * what it was asked to do and what it lacks.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	}
 	
 	void Start(){
+		// Checked here and not in Awake, so that an animator assigned right after creation counts.
+		// Only a warning, because nothing has failed until the crane is driven.
+		if(craneAnimator==null){
+			Debug.LogWarning(CraneMessage("be driven", missingAnimator), this);
+		}
 		Hide();
 	}
 	
@@ -44,7 +51,9 @@
 	/// Exit is cleared first. Neutral clears both Above and Below; otherwise exactly one of them is
 	/// true, Below when bottom is set.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The crane has no animator.</exception>
 	public void SetCraneIdle(bool bottom, bool neutral){
+		RequireAnimator("go idle");
 
 		craneAnimator.SetBool("Exit",false);
 		if(neutral){
@@ -83,7 +92,9 @@
 	/// <summary>
 	/// Clearing Exit, Above and Below first leaves Enter as the only set flag the animator can act on.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The crane has no animator.</exception>
 	public void BringInCrane(){
+		RequireAnimator("come in");
 		craneAnimator.SetBool("Exit",false);
 		craneAnimator.SetBool("Above",false);
 		craneAnimator.SetBool("Below",false);
@@ -94,21 +105,67 @@
 	/// Above and Below are always set opposite to each other, so the animator always gets exactly
 	/// one exit direction.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The crane has no animator.</exception>
 	public void ExitCrane(bool toAbove){
+		RequireAnimator("exit");
 		craneAnimator.SetBool("Enter",false);
 		craneAnimator.SetBool("Exit",true);
 		craneAnimator.SetBool("Above",toAbove);
 		craneAnimator.SetBool("Below",!toAbove);
 	}
 	
+	private const string missingAnimator = "craneAnimator is missing; assign it or add an Animator to its GameObject.";
+	
+	/// <summary>
+	/// Called before the first flag is set, so a crane without an animator fails with a message
+	/// that says so. A destroyed animator counts as missing.
+	/// </summary>
+	private void RequireAnimator(string action){
+		if(craneAnimator==null){
+			throw new System.InvalidOperationException(CraneMessage(action, missingAnimator));
+		}
+	}
+	
+	/// <summary>
+	/// The parent's name is put in front of the crane's own, because clones may share the latter.
+	/// A crane without a parent is reported by its own name only.
+	/// </summary>
+	private string CraneMessage(string action, string problem){
+		string path = transform.parent!=null ? transform.parent.name + "/" + name : name;
+		return "Crane '" + path + "' cannot " + action + ": " + problem;
+	}
+	
+	/// <summary>
+	/// Everything the placement needs is checked before the parent moves, so a failure leaves the
+	/// crane where it was.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The parent, the GameManager, the avatar or its SpriteCharacter2D is missing.
+	/// </exception>
 	public void AlignOnAvatar(){
+		const string action = "align on the avatar";
+		if(transform.parent==null){
+			throw new System.InvalidOperationException(CraneMessage(action, "it has no parent transform to move."));
+		}
+		if(GameManager.instance==null){
+			throw new System.InvalidOperationException(CraneMessage(action, "there is no GameManager instance."));
+		}
+		var avatar = GameManager.instance.avatar;
+		if(avatar==null){
+			throw new System.InvalidOperationException(CraneMessage(action, "the GameManager has no avatar."));
+		}
+		SpriteCharacter2D character = avatar.GetComponent<SpriteCharacter2D>();
+		if(character==null){
+			throw new System.InvalidOperationException(CraneMessage(action, "the avatar '" + avatar.name + "' has no SpriteCharacter2D."));
+		}
+		
 		// Facing right uses its own x offset, otherwise positionAdjustment.x; the y offset is
 		// shared and z is kept. Example: avatar at (10, 2) facing right,
 		// horizontalAdjustmentFacingRight 0.5, positionAdjustment (-0.5, 1) puts the parent at
 		// (10.5, 3).
-		float adjustment = GameManager.instance.avatar.GetComponent<SpriteCharacter2D>().m_FacingRight?horizontalAdjustmentFacingRight:positionAdjustment.x;
-		transform.parent.position = new Vector3(GameManager.instance.avatar.transform.position.x + adjustment,
-		                                        GameManager.instance.avatar.transform.position.y + positionAdjustment.y,
+		float adjustment = character.m_FacingRight?horizontalAdjustmentFacingRight:positionAdjustment.x;
+		transform.parent.position = new Vector3(avatar.transform.position.x + adjustment,
+		                                        avatar.transform.position.y + positionAdjustment.y,
 		                                        transform.parent.position.z);
 	}
 
